The calculate button parses its three inputs with three copies of the same try/catch block, differing only in the text box and the error message. Each new input would need another copy. Parse them through shared logic, keeping today's messages and its stop-at-first-failure behaviour.

Today Button_Click reads textBox1, textBox2 and textBox3 in three nearly identical blocks. Each declares a double, calls Convert.ToDouble on the box text inside a try, and in the catch shows a box-specific message ("月收入输入有误！", "三险一金输入有误！", "起征点输入有误！") before returning. About thirty lines do one thing three times. If an input is added, or the error handling changes, all three copies have to stay in step by hand.

I will pull the parse-or-complain step into one private method on the page. It takes the TextBox, the message and an out double, and returns whether parsing succeeded. Button_Click then chains the three calls with || inside one if and returns when any of them fails. The short-circuit keeps the current order: a bad income shows only the income message, and the insurance and threshold boxes are never read. I keep Convert.ToDouble and the broad catch of Exception so that exactly the same texts are accepted and rejected as now. Switching to double.TryParse would be tidier, but it could differ in edge cases such as culture handling, and this is meant as a pure refactor. The C# definite-assignment rules accept the out variables after the if, because reaching the code after it means all three calls ran.

Nothing outside the page changes. The method is private and the handler's signature stays the same, so anything that fills the boxes and presses calculate sees the same messages and results. The comment about empty or non-numeric text stopping further reads still holds and moves next to the new if.

For example, income "abc" shows "月收入输入有误！" and returns before textBox2 is touched, both now and after the change. Income "8000", insurance "1000" and threshold "3500" pass all three parses and still show tax 245.00 and income 6755.00. A test should check that a bad second field shows only the insurance message and leaves taxText unchanged.

@@ -57,36 +57,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            double salary;
-            try
+            double salary, insurance, startPoint;
+            // Empty or non-numeric text shows that field's message and stops, so no further fields
+            // are read.
+            if (!TryReadNumber(textBox1, "月收入输入有误！", out salary) ||
+                !TryReadNumber(textBox2, "三险一金输入有误！", out insurance) ||
+                !TryReadNumber(textBox3, "起征点输入有误！", out startPoint))
             {
-                // Empty or non-numeric text throws and is caught below, so no further fields are
-                // read.
-                salary = Convert.ToDouble(textBox1.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("月收入输入有误！");
-                return;
-            }
-            double insurance;
-            try
-            {
-                insurance = Convert.ToDouble(textBox2.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("三险一金输入有误！");
-                return;
-            }
-            double startPoint;
-            try
-            {
-                startPoint = Convert.ToDouble(textBox3.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("起征点输入有误！");
                 return;
             }
             double tax = CalculateTax(salary,startPoint,insurance);
@@ -145,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a box; on failure shows the given message and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string errorMessage, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(box.Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(errorMessage);
+                value = 0;
+                return false;
+            }
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             IsolatedStorageSettings isolatedStore = IsolatedStorageSettings.ApplicationSettings;
